The player's automatic targeting is jumpy and sometimes stuck. Every sensor pass simply takes the nearest enemy, so two enemies at about the same range make the turret flip between them. A target that is still listed but has moved beyond sensor range is never dropped. When the sensor list empties, aggro clears but the target stays. A target that dies goes on being fired at until the next pass. Targeting should hold the current enemy unless another is clearly closer, drop targets that are dead, gone or out of range, and react to a kill at once.

Today the player's targeting lives almost entirely in OnSensorUpdate, driven once per sensorPeriod (1 second) by CommonLoop. Each pass first cleans the shared sensor list of corpses and destroyed objects. It then starts distance_min at twice uS.sensorDistance_max and picks the entry with the smallest distance below that. A new target is set up only when that nearest entry differs from uS.myTarget. Setting up a target covers aggro, lastTarget, the vertical aim offset, the kb script, and the color and visibility of the target health bar.

Several real problems follow from that shape. The first is churn. The comparison is strict nearest-first with no tolerance, so when two enemies sit at similar ranges the current target is replaced whenever the other one edges slightly closer. Suppose enemy B is at 9.5 and enemy A at 10. B is chosen. On the next pass A is at 9.4 and B at 9.6, so the player switches to A, recolors and re-fades the bar, and the aim snaps across. One pass later it may switch back. Nothing in the current lines damps this.

The second problem is a stale lock. The target is replaced only when nearestTarget is non-null. Take sensorDistance_max of 15, which makes the limit 30. The current target drifts out to 35 while another listed enemy sits at 40. No candidate beats 30, nearestTarget stays null, and the old target is simply kept. The same happens when the current target is a corpse that gets purged while other, distant entries remain: the dead transform stays in uS.myTarget. The only path that clears a target inside OnSensorUpdate is the empty-list case through SensorNullCheck.

The third problem is in CommonLoop. When the list is empty it does not call OnSensorUpdate at all. It only sets cS.aggro to false, so the target survives the list emptying, and Update keeps calling lS.LauncherUpdate whenever bCanAttack and inRange allow. The comment there even says so: with no sensor targets it only clears aggro.

The fourth problem is latency after a kill. Update fires whenever uS.myTarget is set. A target that gets tagged Corpse keeps being a valid transform, so the launcher goes on firing at the wreck until the sensor pass, up to a second later. The cleanup loop itself is also awkward. Because removing from the list inside foreach breaks the enumerator, it removes one entry, breaks out, and rescans from the start, which makes cleaning n dead entries an n-squared affair and needs the bCorpsesInTargets flag to drive it.

I want one clear rule for the current target. It stays only while it is still in the sensor list (dead and destroyed entries having been purged), and only while it lies inside the same range limit candidates must meet. Otherwise it is released and the nearest valid candidate, if any, takes over. While the current target is valid, a candidate replaces it only when it is clearly closer. I measure that as closer than retargetRatio times the current target's distance, with a default of 0.7. With the A and B example, B at 9.6 stays locked when A reaches 9.4, because 9.4 is not below 6.72. A would have to come inside 6.72 to take over. I make retargetRatio a public field so it can be tuned per prefab. A value of 1 reproduces the old strict nearest-first switching, which is a useful escape hatch and easy to test.

I prefer a distance ratio to a time-based cooldown. A cooldown would still flip between equidistant enemies, only more slowly, and it would delay legitimate switches to an enemy that rushes in close. A ratio ties the decision to the geometry that causes the flipping. I also hold the current target to the existing limit of twice sensorDistance_max rather than adding a separate drop distance. A target that could never have been acquired at that range should not be kept there either, and one limit is easier to reason about.

Structurally, I pull the target setup block out of OnSensorUpdate into a private AcquireTarget, unchanged in what it sets, including the LevelDiff-based bar color. I also add a private ReleaseTarget that clears uS.myTarget, targetScript and aggro and hides the target bar without first asking whether a target is set. SensorNullCheck keeps its public contract and its guard, and simply delegates to ReleaseTarget. The unguarded release matters for a target that was destroyed outright. uS.myTarget then reads false, so SensorNullCheck would skip it and leave aggro and the bar as they were. lastTarget and lastTargetScript are deliberately left alone by the release, because Update keeps drawing the last target's bar from them.

The cleanup becomes a single scan. Dead and destroyed entries are gathered into a private list and removed afterwards with the same Remove call the code already uses, so the list is never changed while it is enumerated. I spell the helper list type out as System.Collections.Generic.List because the file also imports Boo.Lang, and the short generic name could be ambiguous. The bCorpsesInTargets field goes, being private and used nowhere else. A new private distance_target records the current target's distance on each pass, or -1 when the target was not found within range among the listed entries. The check "not set, or not found" then covers dead, destroyed, unlisted and out-of-range targets alike.

CommonLoop now calls OnSensorUpdate on every pass. With an empty list nothing is found, the target is released, and aggro ends up false as before, but the stale target is gone too. I update the comment there. For the kill latency, Update checks at its top whether the current target carries the Corpse tag and, if so, runs a sensor pass immediately. That pass purges the corpse, releases it and picks the next candidate in the same frame. The later fire check therefore sees either a live target or none, and after one call the condition no longer holds, so it does not repeat every frame.

Death needs care too. After OnDeath the sensor loop keeps running while the transform exists, so the old code could still pick up enemies, set aggro and show an enemy bar over a dead player. OnSensorUpdate now releases and returns early when cS.dead is set. OnDeath also releases the target right after setting cS.dead, so the bar disappears at once rather than at the next pass.

Callers keep working. The enemy brain calls OnSensorUpdate on the player directly, and that call now runs the same rule, hysteresis included. The Global code touches uS, cS, OnRankUp, OnBarBlink and OnExperienceCheck, none of which change. Every name that is public today keeps its name and signature. The one addition, retargetRatio, is a serialized public field with a default, so existing prefabs pick up 0.7.

A few edge cases I checked. A current target at exactly the same distance as the nearest one is never replaced while retargetRatio is at most 1, because distance_min is then not below distance_target times the ratio. When the target is valid, nearestTarget cannot be null, since the target's own distance already beats the limit. A target at distance 0 can never be displaced, which is correct. If no health bar prefab is assigned, AcquireTarget writes to a null bar just as the old inline block did. I leave that as it was, because the target bar is created with the player's bar, and Start still launches CommonLoop only after the bars exist.

Tests should pin down a few things. Two enemies at 9.5 and 10 should keep the first lock when they swap to 9.6 and 9.4. A candidate at 6.0 against a target at 9.6 should take over. Setting retargetRatio to 1 should restore immediate nearest switching. Moving the target beyond twice sensorDistance_max with no other candidate in range should leave uS.myTarget null and aggro false. Emptying the sensor list and letting CommonLoop run should clear the target. Tagging the target Corpse should switch to the next enemy within the same Update, before LauncherUpdate. After OnDeath no target should be picked and the target bar renderer should be disabled.

@@ -96,9 +96,24 @@
 	private float targetLvlIndex;
 
 	private Transform nearestTarget;
-	private bool bCorpsesInTargets;
 	private float distance_min;
 	private float distance_cur;
+	/// <summary>
+	/// Distance to the current target found on the last sensor pass, or -1 when the current target
+	/// was not among the listed sensor targets within range.
+	/// </summary>
+	private float distance_target;
+	/// <summary>
+	/// A candidate takes over from a target that is still valid only when it is closer than this
+	/// fraction of the current target's distance; 0.7 means at least 30% closer. A value of 1
+	/// switches to any strictly nearer target on every pass.
+	/// </summary>
+	public float retargetRatio = 0.7F;
+	/// <summary>
+	/// Sensor entries found dead or destroyed during a pass, removed from the sensor list once the
+	/// scan is over.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> staleTargets = new System.Collections.Generic.List<GameObject>();
 	
 	/// <summary>
 	/// Returns 3 plus the target's level minus the player's level, clamped to 0..8, or 0 with no
@@ -212,13 +227,10 @@
 	
 	public virtual IEnumerator CommonLoop()
 	{
-		// Stops once the transform is destroyed; with no sensor targets it only clears aggro.
+		// Stops once the transform is destroyed; with no sensor targets the pass finds nothing, so
+		// the current target is released and aggro cleared.
 		while (myTransform) {
-			if (Global.use.sensorTargets.Count > 0) {
-				OnSensorUpdate(); 
-			} else if (Global.use.sensorTargets.Count == 0) {
-				cS.aggro = false;
-			}
+			OnSensorUpdate();
 			yield return new WaitForSeconds(sensorPeriod);
 		}
 	}
@@ -229,72 +241,99 @@
 	/// </summary>
 	public virtual void SensorNullCheck()
 	{
-		if (uS.myTarget) {
-			uS.myTarget = null;
-			targetScript = null;
-			cS.aggro = false;
-			if (targetHealthBarScript) {
-				Common.tool.BarMeshColor(targetHealthBarScript, 0);
-				targetHealthBarScript.t.renderer.enabled = false;
-			}
-		}
+		if (uS.myTarget) ReleaseTarget();
+	}
+	
+	/// <summary>
+	/// Drops the current target without checking that one is set, so a target destroyed outright
+	/// is let go as well: clears the target, its script and aggro, and hides the target bar.
+	/// lastTarget is kept for the bar drawing in Update.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		uS.myTarget = null;
+		targetScript = null;
+		cS.aggro = false;
+		if (targetHealthBarScript) {
+			Common.tool.BarMeshColor(targetHealthBarScript, 0);
+			targetHealthBarScript.t.renderer.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Removes dead and destroyed entries from the sensor list in a single scan; they are gathered
+	/// first and removed afterwards, so the list is never changed while it is enumerated.
+	/// </summary>
+	private void PurgeSensorTargets()
+	{
+		staleTargets.Clear();
+		foreach (GameObject _key in Global.use.sensorTargets) {
+			// Destroyed objects test false here and are removed just like corpses.
+			if (!_key || _key.CompareTag("Corpse")) staleTargets.Add(_key);
+		}
+		for (int i = 0; i < staleTargets.Count; i++) {
+			Global.use.sensorTargets.Remove(staleTargets[i]);
+		}
+		staleTargets.Clear();
+	}
+	
+	/// <summary>
+	/// Makes _t the current target with aggro, remembers it for the target bar and shows that bar.
+	/// </summary>
+	private void AcquireTarget(Transform _t)
+	{
+		uS.myTarget = _t;
+		cS.aggro = true;
+		lastTarget = uS.myTarget;
+		// Height of the collider center in the target's local space, times its y scale; OnAim
+		// adds it along the target's up axis.
+		uS.target_offsetY = uS.myTarget.InverseTransformPoint(uS.myTarget.collider.bounds.center).y * uS.myTarget.localScale.y;
+		targetScript = (kb) uS.myTarget.GetComponent(typeof(kb));
+		lastTargetScript = targetScript;
+		targetLvlIndex = LevelDiff();
+		// Colors the target bar by LevelDiff, so targetColors is indexed with values 0..8.
+		targetHealthBarScript.barColor = Common.@object.targetColors[LevelDiff()];
+		targetHealthBarScript.t.renderer.enabled = true;
+		Common.tool.BarMeshColor(targetHealthBarScript, targetHealthBarScript.alpha_min);
 	}
 	
 	public virtual void OnSensorUpdate()
 	{
-		// Starting at twice the maximum sensor distance lets any target inside that range win the
-		// first comparison; targets farther out are never picked.
-		distance_min = uS.sensorDistance_max * 2;
+		// A dead player keeps no target, so no enemy bar shows up after death.
+		if (cS.dead) {
+			ReleaseTarget();
+			return;
+		}
+		PurgeSensorTargets();
+		
+		// Candidates and the current target alike must lie closer than twice the maximum sensor
+		// distance; targets farther out are never picked, and a target that moved out there is
+		// dropped.
+		float range_max = uS.sensorDistance_max * 2;
+		distance_min = range_max;
+		distance_target = -1;
 		nearestTarget = null;
-		bCorpsesInTargets = true;
-		
-		GameObject o;
-		// Removing from the list inside foreach breaks the enumerator, so each removal ends the
-		// pass and the scan starts again until a full pass removes nothing.
-		while (bCorpsesInTargets) {
-			bCorpsesInTargets = false;
-			foreach (GameObject _key in Global.use.sensorTargets) { o = _key;
-				// Destroyed objects test false here and are removed just like corpses.
-				if (o) {
-					if (o.CompareTag("Corpse")) {
-						Global.use.sensorTargets.Remove(o);
-						bCorpsesInTargets = true;
-						break;
-					}
-				} else {
-					Global.use.sensorTargets.Remove(o);
-					bCorpsesInTargets = true;
-					break;
-				}
-			}
-		}
-		// With the list empty the current target is dropped, and the search below finds nothing.
-		if (Global.use.sensorTargets.Count == 0) SensorNullCheck();
-
-
-		foreach (GameObject _key in Global.use.sensorTargets) { o = _key;
-			distance_cur = Vector3.Distance(o.transform.position, myTransform.position);
+		
+		foreach (GameObject _key in Global.use.sensorTargets) {
+			distance_cur = Vector3.Distance(_key.transform.position, myTransform.position);
+			if (distance_cur >= range_max) continue;
+			if (uS.myTarget && _key.transform == uS.myTarget) distance_target = distance_cur;
 			if (distance_min > distance_cur) {
 				distance_min = distance_cur;
-				if (nearestTarget != o.transform) nearestTarget = o.transform;
-			}
-		}
-		// Target state is rebuilt only when the nearest target changes; keeping the same target
-		// leaves it as it is.
-		if (nearestTarget && nearestTarget != uS.myTarget) {
-			uS.myTarget = nearestTarget;
-			cS.aggro = true;
-			lastTarget = uS.myTarget;
-			// Height of the collider center in the target's local space, times its y scale; OnAim
-			// adds it along the target's up axis.
-			uS.target_offsetY = uS.myTarget.InverseTransformPoint(uS.myTarget.collider.bounds.center).y * uS.myTarget.localScale.y;
-			targetScript = (kb) uS.myTarget.GetComponent(typeof(kb));
-			lastTargetScript = targetScript;
-			targetLvlIndex = LevelDiff();
-			// Colors the target bar by LevelDiff, so targetColors is indexed with values 0..8.
-			targetHealthBarScript.barColor = Common.@object.targetColors[LevelDiff()];
-			targetHealthBarScript.t.renderer.enabled = true;
-			Common.tool.BarMeshColor(targetHealthBarScript, targetHealthBarScript.alpha_min);
+				nearestTarget = _key.transform;
+			}
+		}
+		
+		// The current target stays only while it is still listed within range; purged corpses
+		// and destroyed objects are no longer listed, so they fail this too. Otherwise it is
+		// released and the nearest candidate, if any, takes its place.
+		if (!uS.myTarget || distance_target < 0) {
+			ReleaseTarget();
+			if (nearestTarget) AcquireTarget(nearestTarget);
+		} else if (nearestTarget != uS.myTarget && distance_min < distance_target * retargetRatio) {
+			// A valid target gives way only to a candidate that is clearly closer, so two enemies
+			// at about the same range don't trade places on every pass.
+			AcquireTarget(nearestTarget);
 		}
 	}
 	
@@ -370,6 +409,8 @@
 		uS.bCanAttack = false;
 		gameObject.tag = "Corpse";
 		cS.dead = true;
+		// The target and its bar go at once; later sensor passes pick nothing while dead.
+		ReleaseTarget();
 		Common.@object._hud.BroadcastMessage("ButtonDisable", 0);
 		Common.@object._hud.BroadcastMessage("ButtonDisable", 3);
 		Destroy(Global.use._arrow.gameObject);
@@ -582,6 +623,9 @@
 	
 	public virtual void Update()
 	{
+		// A target that died since the last sensor pass is replaced right away instead of up to
+		// sensorPeriod later, so the launcher never fires at a corpse.
+		if (uS.myTarget && uS.myTarget.CompareTag("Corpse")) OnSensorUpdate();
 		if (uS.myAnchor) uS.AnchorUpdate();
 		uS.UnitUpdate();
 		// Fires only when there is a target, attacking is allowed and the target is in range.
